The gallery tests only prove that visitors are kept out in two places: an anonymous post to the add action creates no gallery, and an anonymous request to delete one image removes nothing. Nothing checks that a visitor cannot upload into an existing gallery, rename it, or delete a whole gallery together with its folder on disk. The tests should be able to send uploads and gallery saves as a browser other than the administrator's. They should confirm that each of those three visitor attempts leaves the gallery, its list entry and its files exactly as they were.

The test class drives the gallery page over HTTP with one administrator Browser, m_Admin, made in the constructor. Its helpers Save and Upload are hard-wired to that browser. Save posts Title, Description and AccessRoles to whatever url it is given. Upload posts a "picture" title and an in-memory image to the add action with the gallery in the query. Both are written as m_Admin.Post(...), so every upload and every gallery save in the tests happens with administrator rights.

The visitor side is covered only where a test builds its own anonymous Browser by hand. AnAdministratorCreatesAGalleryWithATitleOnly posts a bare Title to the add action from new Browser(m_Site) and checks the title never reaches the list. AnAdministratorDeletesOneImage sends an anonymous delete for one image and counts four files left in the folder. Three other ways a visitor could change things have no test: posting an image into an existing gallery, posting the edit form for a gallery, and requesting the delete action with a gallery but no image. The last one is the destructive case, because AnAdministratorDeletesAWholeGallery shows that an administrator's whole-gallery delete removes the folder from disk.

The gap is partly in the helpers. To test an anonymous upload today I would have to copy Upload's dictionary and Image call into the test. To test an anonymous edit I would have to copy Save's three form fields. Those copies drift as soon as either helper changes. I would rather let both helpers take the browser to act as, and keep the administrator as the default.

So Save becomes Save(url, title, roles, Browser browser = null) and posts through (browser ?? m_Admin). Upload gets the same optional parameter, added after name as the last one. Existing calls are positional up to name or use named arguments, for example Upload(gallery, width: 1000, height: 2000) and Upload(gallery, name: "photo"), so appending the parameter keeps every one of them compiling and behaving the same. Putting it first would have forced me to rewrite every call. The comment above the Upload body gains a sentence about who posts, and Save gets a matching comment.

I considered a separate set of Visitor... helpers, but that would duplicate the form fields I am trying not to duplicate. A Browser field on the class would make the acting user hidden state shared by a whole test, and each test here builds its browsers locally. An optional argument matches how Browser is already passed around in this file.

The first new test, AVisitorCannotUploadToAGallery, creates "guarded-upload" and uploads one JPEG as the administrator. That first upload is needed because Folder finds the directory by matching pics/Gallery_<number>/ in the gallery page, and an empty gallery has no such path to match. After that upload the folder holds image1.jpg and image1_s.jpg, so two files. A visitor then uploads twice, once plainly and once with the file name "visitor". The test then asserts the folder still holds exactly 2 files, that image2.jpg does not exist, and that the administrator's view of the gallery page still shows one "Image #". Under the administrator the same second upload would give image2.jpg and image2_s.jpg, four files in all, as the existing upload test shows for numbering. So the count of 2 separates the two outcomes cleanly.

The second test, AVisitorCannotEditAGallery, creates "guarded-edit" and then calls Save for the edit action with the new title "guarded-renamed", roles "Members" and a fresh anonymous Browser. If the rename went through, the administrator's list would contain ">guarded-renamed<". If the roles change also went through, the gallery would disappear from an anonymous list, the way AnAdministratorEditsAGallery shows for "edit-edited". The test pins both: the administrator's list still contains ">guarded-edit<" and no "guarded-renamed", and an anonymous list still shows ">guarded-edit<". That last check guards against a half-applied save that changes roles but not the title.

The third test, AVisitorCannotDeleteAWholeGallery, creates "guarded-whole", uploads one image so Folder can find the directory, and sends the delete action without an i parameter from an anonymous Browser. It then asserts Directory.Exists(folder) is true, that the folder still has its two files, and that ">guarded-whole<" still appears in the administrator's list. This mirrors AnAdministratorDeletesAWholeGallery, where the same request from m_Admin answers Found and the folder is gone.

Titles need care. Create finds the new Guid by matching ">" + title + "</h3>" followed by the first edit link, and its comment says titles must be unique across tests. The new titles all start with "guarded-", and none of them is a substring of an existing title such as "edit-gallery", "whole-gallery" or "upload-gallery". The DoesNotContain checks look for "guarded-renamed", which no test creates, so galleries left behind by other tests in the shared site cannot make them fail by accident.

I am deliberately not asserting status codes on the visitor requests. The existing anonymous post and anonymous delete ignore the response and check only the effect. What the site answers a visitor, whether a login redirect, an error page or the gallery again, is not specified anywhere in these tests. The checks are on state: files on disk, the gallery list and the gallery page. A redirect to a login page would also be Found, so a status check would not tell an allowed change from a refused one anyway.

The visitor upload test sends its image from the anonymous Browser built in the test. Browser.Post probably treats the fifth and sixth arguments the same for any Browser, since it is the same method m_Admin uses. The anonymous edit post also carries Description and AccessRoles now, because it goes through Save. That is closer to what a real edit form sends than a bare Title, so it makes the check stricter, not looser.

There are edge cases I want covered. The named-file upload from the visitor makes sure a different file name does not open another path into the folder. The two-file count after two refused uploads makes sure no stray file is left behind even if the image itself is rejected, for instance a thumbnail written before the permission check. In the delete test, checking Directory.Exists before counting files gives a clearer failure than a DirectoryNotFoundException from GetFiles.

The class header comment says anonymous and member browsers "check what others may see and do". That stays true, but it now needs a sentence saying that Save and Upload can act as another browser and that visitors' attempts to change a gallery are checked against disk and the list. That keeps the description in line with the helpers. No existing assertion is weakened, and the existing tests call the helpers exactly as before.

@@ -3,7 +3,9 @@
  * galleries, while anonymous and member browsers check what others may see and do. Create posts
  * the gallery form and then recovers the new gallery's Guid from the administrator's list. Upload
  * sends an image generated in memory. Folder finds the gallery's directory under the site root so
- * that tests can count the files written to disk.
+ * that tests can count the files written to disk. Save and Upload act as the administrator unless
+ * another Browser is given, so that a visitor's attempts to upload, edit or delete can be checked
+ * against the files on disk and the gallery list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
             m_Admin = new Browser(site, Site.Admin, Site.AdminPassword);
         }
 
-        HttpResponseMessage Save(string url, string title, string roles)
-        {
-            return m_Admin.Post(null, url, new Dictionary<string, string> { { "Title", title }, { "Description", title + " description" }, { "AccessRoles", roles } });
+        HttpResponseMessage Save(string url, string title, string roles, Browser browser = null)
+        {
+            // The form is posted by the administrator unless another browser is given.
+            return (browser ?? m_Admin).Post(null, url, new Dictionary<string, string> { { "Title", title }, { "Description", title + " description" }, { "AccessRoles", roles } });
         }
 
         string Create(string title, string roles = "*")
@@ -58,11 +61,12 @@
             }
         }
 
-        HttpResponseMessage Upload(string gallery, string type = "image/jpeg", int width = 640, int height = 480, string name = null)
+        HttpResponseMessage Upload(string gallery, string type = "image/jpeg", int width = 640, int height = 480, string name = null, Browser browser = null)
         {
             // Each upload posts the title "picture" and one image part to the add action with the
-            // gallery in the query; name is the file name the part is sent with.
-            return m_Admin.Post(null, "Gallery.aspx?gallery=" + gallery + "&action=add", new Dictionary<string, string> { { "Title", "picture" } }, Image(type, width, height), name);
+            // gallery in the query; name is the file name the part is sent with. The administrator
+            // uploads unless another browser is given.
+            return (browser ?? m_Admin).Post(null, "Gallery.aspx?gallery=" + gallery + "&action=add", new Dictionary<string, string> { { "Title", "picture" } }, Image(type, width, height), name);
         }
 
         string Folder(string gallery)
@@ -120,6 +124,18 @@
         }
 
         [Fact]
+        public void AVisitorCannotEditAGallery()
+        {
+            string gallery = Create("guarded-edit");
+            Save("Gallery.aspx?action=edit&gallery=" + gallery, "guarded-renamed", "Members", new Browser(m_Site));
+            // An anonymous edit changes neither the title nor the roles of the gallery.
+            string list = m_Admin.Page("Gallery.aspx");
+            Assert.Contains(">guarded-edit<", list);
+            Assert.DoesNotContain("guarded-renamed", list);
+            Assert.Contains(">guarded-edit<", new Browser(m_Site).Page("Gallery.aspx"));
+        }
+
+        [Fact]
         public void AnAdministratorUploadsAJpegWithItsThumbnail()
         {
             string gallery = Create("upload-gallery");
@@ -141,6 +157,22 @@
             // A second upload is numbered image2, and its thumbnail takes the same number with _s.
             Assert.True(File.Exists(Path.Combine(folder, "image2.jpg")));
             Assert.True(File.Exists(Path.Combine(folder, "image2_s.jpg")));
+        }
+
+        [Fact]
+        public void AVisitorCannotUploadToAGallery()
+        {
+            string gallery = Create("guarded-upload");
+            // One upload by the administrator gives the gallery a folder that Folder can find.
+            Upload(gallery);
+            string folder = Folder(gallery);
+            var visitor = new Browser(m_Site);
+            Upload(gallery, browser: visitor);
+            Upload(gallery, name: "visitor", browser: visitor);
+            // Only the administrator's image and its thumbnail are on disk.
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Assert.False(File.Exists(Path.Combine(folder, "image2.jpg")));
+            Assert.Equal(1, Regex.Matches(m_Admin.Page("Gallery.aspx?gallery=" + gallery), "Image #").Count);
         }
 
         [Fact]
@@ -217,5 +249,18 @@
             Assert.False(Directory.Exists(folder));
             Assert.DoesNotContain("whole-gallery", m_Admin.Page("Gallery.aspx"));
         }
+
+        [Fact]
+        public void AVisitorCannotDeleteAWholeGallery()
+        {
+            string gallery = Create("guarded-whole");
+            Upload(gallery);
+            string folder = Folder(gallery);
+            new Browser(m_Site).Get("Gallery.aspx?action=delete&gallery=" + gallery);
+            // The anonymous delete leaves the folder, its image and thumbnail, and the listing.
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Assert.Contains(">guarded-whole<", m_Admin.Page("Gallery.aspx"));
+        }
     }
 }
